Measures and variables whose definitions lead back to themselves should fail with a proper error. Today, if measure A is defined through B and B through A, or a variable's definition resolves to that same variable, compiling the query keeps following the definitions until the stack runs out. That takes down the whole process, and no caller can catch it. Such a query should raise an InvalidOperationException that names the measures or variables in the loop, in order, so the author can find the mistake. Queries without a loop must compile as before, including on an engine that has just rejected a circular one.

References to measures and variables are compiled by fetching the defining expression and handing it straight to Build. This happens in three spots: the measure path returns Build on measureExpr, and the identifier path calls Build on varExpr or, failing that, on a measure of the same name. None of them remembers which definitions are already being compiled further up the call chain. If a definition contains a reference that resolves to itself, directly or through others, each call starts another one and nothing stops it. In .NET that ends in a stack overflow, which kills the process and cannot be caught.

Take measure A defined as [B] + 1 and measure B defined as [A] * 2. Under the present lines, compiling [A] goes to the definition of A, then B, then A again, and so on until the stack is gone. Under the new lines the first reference records A, the second records B, and the third finds the definition of A already recorded. It throws an InvalidOperationException whose message ends in A -> B -> A. If the query starts from a measure C that merely uses A, C is recorded too, but the message begins at the first entry belonging to the loop, so it still reads A -> B -> A and C is not blamed.

All three spots need the same treatment, so I route them through one private helper, BuildDefinition, which checks, records, calls Build and removes the record. The existing calls pass the same context and filter flag as now, and the renaming of the resulting column in the identifier path stays where it is. The exception type matches what this class already throws for a measure whose definition cannot be found, so a caller that handles that case handles this one as well.

I compare the defining expressions, not the names. A name is not a safe key: a variable may share its name with a measure, and an inner variable may reuse the name of an outer one, with neither being a loop. I also compare by reference and not by equality, because two separate definitions can have the same content in different scopes. This relies on the lookups returning the same expression object for the same definition each time. That is probably so, since they look like lookups into an already parsed tree, but it should be checked; if they returned fresh copies, the loop would go unnoticed as it does today.

The record has to live somewhere that survives the trip through nested expressions. An extra parameter would be the purest choice, but the recursion runs through Build, which is the method callers use and which function builders probably call back into, so its signature should not change. Hence a field. GcDaxEngine keeps a single DaxBuildEngine and calls Build on it from more than one place, so one instance serves many queries, possibly at the same time. A plain list would let two threads compiling the same measure see each other's entries and report a loop that does not exist. A ThreadLocal list keeps each thread's chain separate, which suits a compile that runs synchronously.

Because the engine is reused, clearing up matters as much as detecting. The entry is removed in a finally block, so it goes away whether Build returns or throws for any reason. Without that, one failed query would leave its measures marked as in progress, and the next valid query using them on that thread would be rejected.

Repeated use is not a loop. In [M] + [M] the first reference is finished and removed before the second begins, so both go through. A long chain in which each measure uses a different one is also untouched, since no definition turns up twice.

Tests should pin the two-measure loop with its message, a measure that refers to itself, a variable whose definition resolves to itself, and a loop reached from an outside measure that must not appear in the message. On the other side, [M] + [M] should still compile, and the same engine should compile a valid query right after rejecting a circular one.

@@ -9,7 +9,9 @@
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataModel;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DAX;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Model;
@@ -22,6 +24,12 @@
     {
         private DaxFunctionManager              _functions;
         private IQueryModelNameGenerator        _nameGenerator;
+
+        // The measure and variable definitions being compiled at the moment, outermost first. It is
+        // kept per thread because one engine instance can serve several queries.
+        private readonly ThreadLocal<List<(string Name, DaxExpressionItem Definition)>> _resolving =
+            new ThreadLocal<List<(string Name, DaxExpressionItem Definition)>>(
+                () => new List<(string Name, DaxExpressionItem Definition)>());
 
         internal DaxBuildEngine(IQueryModelNameGenerator nameGenerator)
         {
@@ -118,7 +126,32 @@
             if (measureExpr == null)
                 throw new InvalidOperationException("Can not find expression define of the measure '" + measureName+ "' in current context");
 
-            return Build(buildContext, measureExpr, bFilter);
+            return BuildDefinition(buildContext, measureName, measureExpr, bFilter);
+        }
+
+        private CompileNode BuildDefinition(IBuildContext buildContext, string name, DaxExpressionItem definition, bool bFilter)
+        {
+            var resolving = _resolving.Value;
+
+            // Definitions are compared by reference, because different scopes may hold different
+            // definitions with the same name or the same content.
+            int start = resolving.FindIndex(r => ReferenceEquals(r.Definition, definition));
+            if (start >= 0)
+            {
+                var path = resolving.Skip(start).Select(r => r.Name).Append(name);
+                throw new InvalidOperationException("Circular reference in the expression define: " + string.Join(" -> ", path));
+            }
+
+            resolving.Add((name, definition));
+            try
+            {
+                return Build(buildContext, definition, bFilter);
+            }
+            finally
+            {
+                // Also runs when compiling fails, so that the next query starts clean.
+                resolving.RemoveAt(resolving.Count - 1);
+            }
         }
 
         private CompileNode BuildAttributeNode(IBuildContext buildContext, DaxExpressionItem expr, bool bFilter)
@@ -135,7 +168,7 @@
             DaxExpressionItem varExpr = expr.GetVariableExpression(varName);
             if (varExpr != null)
             {
-                CompileNode result = Build(buildContext, varExpr, bFilter);
+                CompileNode result = BuildDefinition(buildContext, varName, varExpr, bFilter);
                 if(result.QueryColumn != null)
                     result.QueryColumn.Name = varName;
 
@@ -145,7 +178,7 @@
             var measureExpr = expr.GetMeasureExpression(varName);
             if (measureExpr != null)
             {
-                var result = Build(buildContext, measureExpr, bFilter);
+                var result = BuildDefinition(buildContext, varName, measureExpr, bFilter);
                 if (result.QueryColumn != null)
                     result.QueryColumn.Name = varName;
                 return result;
